Array support in the JSON reader is only half there. An array nested inside an array comes back as a raw Newtonsoft token instead of a list like every other array. Dotted paths accept an `[n]` index only on a middle segment, never on the last one, and never more than once per segment. A bad index, or an index past the end, throws instead of returning false. `ArrayJsonData` also throws on arrays that mix objects with other values.

Array values should be reachable by path at any depth, the tree should be uniform, and every failed lookup should simply report false.

Today `CreateDictionary` converts the members of a JSON object in three branches. Primitives are unwrapped from `JValue`, objects recurse, and arrays are turned into a `List<object>` by an inline loop. That loop unwraps primitive elements and recurses into object elements. Anything else, which in practice means an array inside an array, goes into the list as the `JToken` itself. For `{"grid":[[1,2],[3,4]]}`, `Data["grid"]` is a `List<object>` holding two `JArray` instances. A caller that gets that list from `Array` would have to know Newtonsoft types to read further. Everywhere else the tree hides them.

`GetFullPathValue` splits on dots and walks the segments. Only the non-final segments look for a `[`. When one is found, the method fetches the key as a `List<JsonData>` through `GetValue`, parses the text between the bracket and the last character as an `Int32`, and indexes the list. Several cases break here.

If the key is missing or not an array, `list` stays null. The parse still succeeds, so `list[arrayIndex]` throws a `NullReferenceException` before `result` is ever checked. If the index is past the end or negative, as in `items[-1]`, the indexer throws `ArgumentOutOfRangeException`. If the parse fails, as in `items[x]`, `json` does not move but `result` keeps whatever the list fetch gave. The next segment is then looked up on the wrong node.

Fetching the list as `List<JsonData>` probably routes through `ArrayJsonData`. That method casts every element and throws `InvalidCastException` as soon as one element is a primitive, even when the element being asked for is an object.

The final segment is never checked for brackets at all. For `{"tags":["x","y"]}`, `GetFullPathValue("tags[1]", ref s)` calls `GetValue("tags[1]", ...)` with the literal key "tags[1]". That key does not exist, so the call fails. Reading a single array element by path is therefore impossible, and a segment can carry only one index.

The conversion fix is simple. I'll move the array branch into a private recursive `CreateList(JArray)` that applies the same three rules to each element: `JValue` is unwrapped, `JObject` goes to `CreateDictionary`, and `JArray` recurses into `CreateList`. Any other token kind is still added as the token itself, so element positions never shift. The object branch then just stores `CreateList(data_array)`. `Array` and `ArrayJsonData` test for exactly `List<object>`, and that stays the only array type stored, now at every depth. For the grid example, `Data["grid"]` becomes a `List<object>` of two `List<object>`, holding longs 1, 2 and 3, 4. This is a visible difference for anyone who currently digs the `JArray` out of that list, and the task asks for it.

I thought about collapsing the three object-member branches into one general token converter as well. But the object loop silently skips token kinds that are none of the three, while an array must keep its positions. The two policies differ, so I'll keep the object loop's structure and only swap its array body.

For paths, I'll parse each segment with a private `TryParseIndexer` that splits it into a key and a list of non-negative indices. It only succeeds when the first `[` is past position 0, the last character is `]`, and everything from the first `[` onward is a clean run of `[n]` groups. For "grid[1][0]" the groups start at 4 and 7 and give indices 1 and 0.

Anything else falls back to being a plain key. That includes a leading `[`, `a[1]x`, `a[]`, `a[x]`, and `a[-1]`. This keeps the old rule that a `[` at position 0 belongs to the key. It also means odd literal keys in the final segment, which used to be read literally, still are unless they happen to look exactly like a valid index suffix. Rejecting negative numbers in the parser makes `a[-1]` a plain-key lookup that simply fails, not an exception.

Resolving the indices is done by a private `ArrayElement(key, indices, ref element)` on the current node. The key must exist. Each step must land on a `List<object>` with the index below its `Count`. If any step fails, it returns false.

A JSON null at the end also counts as not found. The typed readers call `GetType()` on the stored value, so handing them a null would throw. Returning false keeps the promise that lookups fail quietly.

Indexing the raw list directly also removes the dependency on `ArrayJsonData` in the middle of a path. `items[2].name` now works even when other elements of `items` are strings. Only the chosen element has to be an object, and if it is not, the walk returns false.

When the final segment carries indices, the element has to be converted to `T` by the same rules a plain key would get. These include string parsing for `Integer` and `Double` and exact type checks for `String` and `Child`. The conversion logic already lives behind `GetValue`, which is probably a dispatcher on `T` over those readers. So rather than duplicate it, I'll wrap the element in a one-entry dictionary under the segment's key and call `GetValue` on a throwaway `JsonData`. That call takes the form already used on the last line of the walk, so it is safe to rely on. With this, `tags[1]` into a string gives "y". `grid[1][0]` into an int gives 3, because the stored long 3 formats to "3" and `Int32.TryParse` accepts it. `grid[1]` into a `List<object>` gives the inner list.

The loop itself becomes early-return. A plain final segment returns `json.GetValue(...)` as before. A plain middle segment moves with `Child(routes[i], ref json)` and returns false if that fails. An indexed segment resolves its element and either returns the converted value or moves into it if it is a `JsonData`. `Split` always yields at least one segment, so the trailing `return false` is only there for the compiler.

Plain paths such as "systems.b-loop-for-revit.authorities" go through exactly the same `Child` and `GetValue` calls as today. `ret` is still written only by the final read. For `{"items":[{"name":"a"},{"name":"b"},{"name":"c"}]}`, "items[2].name" gives "c" both before and after. "items[3].name" goes from an `ArgumentOutOfRangeException` to false, and "missing[0].name" goes from a `NullReferenceException` to false.

`ArrayJsonData` is the last place where an array read throws. I'll make it check the elements first and assign only when each is either a `JsonData` or null. Null is allowed because casting null to `JsonData` succeeds today and an array of objects with a null hole should keep working. Otherwise it returns false and leaves `dataArray` untouched, like the other readers. It uses `All` from the already imported LINQ. The class comment at the top and the comments inside the path walk and the array conversion need rewording to match.

Tests should pin down several things. Nested arrays come back as nested `List<object>`. "tags[1]", "grid[1][0]", and "items[2].name" over a mixed array all resolve. Out-of-range, negative, malformed, and missing-key indexers all return false without throwing and leave `ret` untouched. A null array element reads as false. `ArrayJsonData` returns false for an array with a primitive in it, but still succeeds for an all-object array with a null in it.

@@ -1,9 +1,10 @@
 /*
  * Turns JSON text into a tree of JsonData nodes and reads typed values back out of it. JsonReader
  * walks a Newtonsoft JObject recursively: primitives become boxed .NET values, nested objects
- * become child JsonData nodes, and arrays become List<object>. The typed readers on JsonData
- * return false and leave their ref argument untouched when the key is missing or the stored type
- * doesn't fit. GetFullPathValue chains Child lookups along a dotted path to reach nested keys.
+ * become child JsonData nodes, and arrays become List<object> at every depth, including arrays
+ * nested inside arrays. The typed readers on JsonData return false and leave their ref argument
+ * untouched when the key is missing or the stored type doesn't fit. GetFullPathValue follows a
+ * dotted path whose segments may carry one or more [n] indexers to step into arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -55,31 +56,58 @@
 
                 if (null != data_array)
                 {
-                    List<object> list = new List<object>();
-
-                    foreach (var subValue in data_array)
-                    {
-                        if (subValue is JObject)
-                        {
-                            list.Add(CreateDictionary(subValue as JObject));
-                        }
-                        else
-                        {
-                            // Primitive elements are unwrapped like top-level primitives; nested
-                            // arrays are kept as the JToken itself.
-                            list.Add(subValue is JValue ? (subValue as JValue).Value : subValue);
-                        }
-                    }
-
                     // Arrays are always stored as List<object>, the exact type that Array and
-                    // ArrayJsonData test for.
-                    ret.Add(keyValue.Key, list);
+                    // ArrayJsonData test for, and arrays nested in arrays get the same treatment.
+                    ret.Add(keyValue.Key, CreateList(data_array));
 
                     continue;
                 }
             }
 
             return new JsonData(ret);
+        }
+
+        private static List<object> CreateList(JArray data)
+        {
+            List<object> list = new List<object>();
+
+            foreach (var subValue in data)
+            {
+                JValue data_value = subValue as JValue;
+
+                if (null != data_value)
+                {
+                    // Primitive elements are unwrapped like top-level primitives.
+                    list.Add(data_value.Value);
+
+                    continue;
+                }
+
+                JObject data_dictionary = subValue as JObject;
+
+                if (null != data_dictionary)
+                {
+                    list.Add(CreateDictionary(data_dictionary));
+
+                    continue;
+                }
+
+                JArray data_array = subValue as JArray;
+
+                if (null != data_array)
+                {
+                    // An array inside an array becomes a List<object> as well, so indexers can
+                    // keep descending through it.
+                    list.Add(CreateList(data_array));
+
+                    continue;
+                }
+
+                // Any other token kind is kept as it is, so element positions never shift.
+                list.Add(subValue);
+            }
+
+            return list;
         }
     }
 
@@ -116,57 +144,67 @@
 
         public bool GetFullPathValue<T>(string path, ref T ret)
         {
-            bool result = false;
             // Splitting on '.' means keys that contain a dot can't be addressed. For example,
             // "systems.b-loop-for-revit.authorities" gives three segments: the first two are
-            // descended into and the last is read.
+            // descended into and the last is read. Any segment, the last one included, may end in
+            // one or more indexers, so "items[2].name", "tags[1]" and "grid[1][0]" all resolve.
             var routes = path.Split('.');
             JsonData json = this;
 
             for (int i = 0; i < routes.Length; i++)
             {
-                if (i < routes.Length - 1)
-                {
-                    // For "items[2]", '[' sits at index 5, so the key is "items" and the text from
-                    // 6 up to the last character, "2", is the index. A '[' at position 0 is taken
-                    // as part of a plain key.
-                    int index = routes[i].IndexOf('[');
-
-                    if (0 < index)
-                    {
-                        string jsonKey = routes[i].Substring(0, index);
-
-                        List<JsonData> list = null;
-                        result = json.GetValue(jsonKey, ref list);
-
-                        int arrayIndex = -1;
-
-                        if (Int32.TryParse(routes[i].Substring(index + 1, routes[i].Length - index - 2), out arrayIndex))
-                        {
-                            json = list[arrayIndex];
-                            result = true;
-                        }
-                    }
-                    else
-                    {
-                        // Passing json by ref moves the cursor to the child; on failure it stays
-                        // put and the loop stops.
-                        result = json.Child(routes[i], ref json);
-                    }
-                }
-                else
-                {
-                    // Only the final segment writes into ret; the earlier steps never touch it.
-                    result = json.GetValue(routes[i], ref ret);
-                }
-
-                if (result == false)
-                {
-                    break;
-                }
-            }
-
-            return result;
+                bool last = i == routes.Length - 1;
+                string jsonKey;
+                List<int> indices;
+
+                if (!TryParseIndexer(routes[i], out jsonKey, out indices))
+                {
+                    if (last)
+                    {
+                        // Only the final segment writes into ret; the earlier steps never touch it.
+                        return json.GetValue(routes[i], ref ret);
+                    }
+
+                    // Passing json by ref moves the cursor to the child; on failure it stays
+                    // put and the lookup stops.
+                    if (!json.Child(routes[i], ref json))
+                    {
+                        return false;
+                    }
+
+                    continue;
+                }
+
+                object element = null;
+
+                // A missing key, a value that isn't an array, or an index past the end fails the
+                // whole lookup instead of throwing.
+                if (!json.ArrayElement(jsonKey, indices, ref element))
+                {
+                    return false;
+                }
+
+                if (last)
+                {
+                    // The element is read through the same typed readers as a plain value, so
+                    // "tags[1]" converts exactly like a key holding that element would.
+                    Dictionary<string, Object> holder = new Dictionary<string, Object>();
+                    holder.Add(jsonKey, element);
+
+                    return new JsonData(holder).GetValue(jsonKey, ref ret);
+                }
+
+                JsonData child = element as JsonData;
+
+                if (null == child)
+                {
+                    return false;
+                }
+
+                json = child;
+            }
+
+            return false;
         }
         public bool Child(string key, ref JsonData dataJson)
         {
@@ -292,14 +330,97 @@
 
                 if (data.GetType() == typeof(List<object>))
                 {
-                    // Each element is cast to JsonData, so an array holding any primitive throws
-                    // InvalidCastException instead of returning false.
-                    dataArray = ((List<object>)data).ConvertAll(x => (JsonData)x);
-                    result = true;
-                }
-            }
-
-            return result;
+                    List<object> list = (List<object>)data;
+
+                    // Every element must be an object node; an array holding any primitive or
+                    // nested array returns false and leaves dataArray untouched. JSON null
+                    // elements pass through as null entries.
+                    if (list.All(x => null == x || x is JsonData))
+                    {
+                        dataArray = list.ConvertAll(x => (JsonData)x);
+                        result = true;
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        private static bool TryParseIndexer(string segment, out string key, out List<int> indices)
+        {
+            key = segment;
+            indices = null;
+
+            // A '[' at position 0 is taken as part of a plain key, and so is any segment whose
+            // brackets don't form a clean run of [n] groups up to the last character.
+            int open = segment.IndexOf('[');
+
+            if (0 >= open || segment[segment.Length - 1] != ']')
+            {
+                return false;
+            }
+
+            List<int> parsed = new List<int>();
+            int position = open;
+
+            while (position < segment.Length)
+            {
+                if (segment[position] != '[')
+                {
+                    return false;
+                }
+
+                int close = segment.IndexOf(']', position);
+                int arrayIndex = -1;
+
+                // For "grid[1][0]" the groups start at 4 and 7 and give the indices 1 and 0.
+                if (!Int32.TryParse(segment.Substring(position + 1, close - position - 1), out arrayIndex) || arrayIndex < 0)
+                {
+                    return false;
+                }
+
+                parsed.Add(arrayIndex);
+                position = close + 1;
+            }
+
+            key = segment.Substring(0, open);
+            indices = parsed;
+
+            return true;
+        }
+
+        private bool ArrayElement(string key, List<int> indices, ref object element)
+        {
+            if (!Data.ContainsKey(key))
+            {
+                return false;
+            }
+
+            object current = Data[key];
+
+            foreach (int index in indices)
+            {
+                // Every step must land on a List<object>, the only array type CreateDictionary
+                // stores, and the index must fall inside it.
+                List<object> list = current as List<object>;
+
+                if (null == list || index >= list.Count)
+                {
+                    return false;
+                }
+
+                current = list[index];
+            }
+
+            // A JSON null element has no type to convert, so it counts as not found.
+            if (null == current)
+            {
+                return false;
+            }
+
+            element = current;
+
+            return true;
         }
     }
 }
